In the garage, every vehicle change costs one separate press of an arrow button. Keeping the arrow pressed does nothing more: Next switches once on release and Previous once on press. Moving across a long list is therefore tedious.

Holding either arrow should, after a short delay, keep moving through the vehicles at a steady pace until the button is released, a non-cyclic list reaches its end, or the garage closes. Each vehicle passed should be announced to listeners as usual. Short presses must behave as today, and the delay and pace should be adjustable per scene.

Today each arrow is wired to a single event. Next is attached to ButtonUp and Previous to ButtonDown, and each handler performs exactly one move, followed by one call to OnGarageVehicleChanged. Nothing looks at how long a button stays pressed, so a press of two seconds and a press of a tenth of a second give the same result. To cross eight vehicles the player has to press eight times.

The cause is that the manager keeps no notion of a press in progress. It hears about Next only when the press is over, and about Previous only when it begins. To repeat a switch it has to know both moments for both buttons, and it needs something that runs between them. So I listen to ButtonDown and ButtonUp on each button, remember the direction being held, and let Update do the stepping while that direction is set.

Making both arrows act on the same event first would simplify the state, but it would change when a short press takes effect, and nobody asks for that. I keep the asymmetry: a tap on Next still switches on release, and a tap on Previous still switches on press. The extra event on each button only starts or ends the hold. The comment beside the subscriptions has to say this, because the present wording describes only one event per button.

The asymmetry creates one trap. If Next is held long enough to repeat, the release still raises ButtonUp, and the existing handler would add one more vehicle after the player has let go. I therefore record whether the current hold has already switched, and the Next handler skips its own switch in that case. Previous has no such problem, since its first switch happens at the press and its release only ends the hold.

That record has to outlive the hold itself. On the frame of the release, Update may run before the button raises ButtonUp, see that the pointer is up and end the hold. If ending the hold also cleared the record, the late ButtonUp would look like a tap. So StopHold clears only the direction, while the record is cleared by the next press or by the Next release that consumes it.

I prefer Update with a direction and a time over a coroutine. A coroutine cannot be started on an inactive object, while the present handlers have no such dependency, and it leaves a handle to manage when the object is switched off midway. With plain fields, the idle cost is one comparison per frame, and a hold interrupted by deactivation ends by itself on the next Update if the pointer is no longer pressed. I use unscaled time so that the repeat does not freeze if the game sets the time scale to zero behind the menu.

Relying on ButtonUp alone to end a hold would be fragile. In a non-cyclic list the blocked button is hidden, and a button hidden under the finger probably never reports its release; the same may be true when the finger slides off it. Update therefore also checks the primary pointer through Input.GetMouseButton( 0 ), which Unity also drives from touches by default. A consequence I accept is that a finger that slides off the arrow but stays down keeps the hold going until it lifts, if the button reports nothing.

Take a non-cyclic list of five vehicles with the first one on display, and hold Next for 1.2 seconds. Under the present lines nothing happens until the release, which shows the second vehicle. With a delay of 0.5 seconds and an interval of 0.3, switches come at about 0.5, 0.8 and 1.1 seconds, so the fourth vehicle is showing at the release, and the release adds nothing. If Next is released after 0.2 seconds instead, no repeat has happened and the release shows the second vehicle, exactly as now.

For Previous, start on the fifth vehicle of the same list and hold for the same 1.2 seconds. Today the press shows the fourth and nothing else follows. With the new behaviour the press still shows the fourth at once, and the repeats at about 0.5, 0.8 and 1.1 seconds bring the third, the second and the first. On the first vehicle no further move is allowed, so the hold ends on the next Update even though the finger is still down.

The end-of-list rule currently sits inside each handler as a condition on cyclicList together with IsSelectedLast or IsSelectedFirst. The repeat needs the same rule, both to move and to know when to stop, so I bring it together in one check by direction and route taps and repeats through one switching method. The conditions, the two log texts, the ShowNext and ShowPrevious calls and the notification that follows remain the same for a single press. In a cyclic list the check always allows the move, so holding wraps around for as long as the button is pressed.

A cyclic list with only one vehicle needs separate care. There a press is allowed today and raises the changed event for whatever the list then shows, which I leave alone. Repeating it would announce that same vehicle again every 0.3 seconds for no visible effect. The repeat therefore refuses when the selected vehicle is both first and last. Because such a hold never counts as having switched, releasing Next still performs its one ordinary switch.

Closing the garage is the other moment that matters. The closing handler stores the vehicle on display as the saved choice. If the menu closed while the pointer was still down, say through another input, a running hold could move the display past the vehicle just saved. I stop the hold at the top of the "Garage" branch, before the type is read. Teardown gets matching care: the four button handlers are detached ahead of the config handler, each button guarded by a null check because it may be destroyed before the manager.

The delay and the interval become public fields with Range attributes, so a scene can tune them in the inspector and cannot set them to zero there. WorldScene builds a GarageManager with AddComponent and assigns only its two buttons, so it picks up the defaults and gains the hold without any change. GarageRotation subscribes ZoomCamera to GarageVehicleChanged and will now be called once per vehicle passed; whether its zoom looks good when retriggered every 0.3 seconds still has to be checked in play, and the interval is the place to adjust it.

Tests should pin down that a short press of either arrow gives exactly one change event, at release for Next and at press for Previous. They should also pin that the release after a repeating Next hold gives none, that a hold in a non-cyclic list stops on the last or first vehicle with one event per vehicle passed, and that a cyclic list wraps. A hold in a one-vehicle cyclic list should raise one event in total. Closing the garage in the middle of a hold should leave the saved type equal to the vehicle on display.

@@ -5,7 +5,8 @@
  * ApplicationInitialization raises its event. Every path that changes the shown vehicle ends in
  * OnGarageVehicleChanged. That call refreshes button visibility and raises GarageVehicleChanged
  * for listeners such as GarageRotation. Closing the "Garage" menu writes the current vehicle type
- * to the config and saves it.
+ * to the config and saves it. Holding a switch button keeps stepping through the list: Update
+ * repeats the switch until the button is released, a non-cyclic list ends or the garage closes.
  */
 using UnityEngine;
 using Settings;
@@ -43,6 +44,21 @@
 		/// hidden.
 		/// </summary>
 		public bool cyclicList = true;
+		/// <summary>
+		/// Seconds a switch button must stay pressed before the switching starts to repeat.
+		/// </summary>
+		[Range( 0.1f, 2f )]
+		public float holdDelay = 0.5f;
+		/// <summary>
+		/// Seconds between two switches while a button is held.
+		/// </summary>
+		[Range( 0.05f, 2f )]
+		public float holdInterval = 0.3f;
+		// 1 while Next is held, -1 while Previous is held, 0 when no hold is running.
+		private int holdDirection;
+		private float nextHoldSwitchTime;
+		// Outlives the hold itself, so the ButtonUp that ends a repeating hold adds no extra switch.
+		private bool holdHasSwitched;
 
 		/// <summary>
 		/// Found lazily with FindObjectOfType on first access and then cached; stays null while no
@@ -69,6 +85,30 @@
             }
         }
 
+        private void Update()
+        {
+            if( holdDirection == 0 )
+            {
+                return;
+            }
+
+            // A button that is hidden or left while pressed may never raise ButtonUp, so the
+            // pointer itself is checked as well.
+            if( !Input.GetMouseButton( 0 ) || !CanRepeatSwitch( holdDirection ) )
+            {
+                StopHold();
+                return;
+            }
+
+            // Unscaled time keeps the repeat running even when the time scale is zero.
+            if( Time.unscaledTime >= nextHoldSwitchTime )
+            {
+                nextHoldSwitchTime = Time.unscaledTime + holdInterval;
+                holdHasSwitched = true;
+                SwitchVehicle( holdDirection );
+            }
+        }
+
         private void Start()
         {
             InitEvents();
@@ -76,9 +116,12 @@
 
         private void InitEvents()
         {
+            // A short press switches on ButtonUp for the next button and on ButtonDown for the
+            // previous button. The other event of each button only starts or ends a hold.
+            switchCarNextButton.ButtonDown += HandleSwitchCarNextButtonHeld;
             switchCarNextButton.ButtonUp += HandleSwitchCarNextButtonPressed;
-            // The next button switches on ButtonUp and the previous button on ButtonDown.
             switchCarPreviousButton.ButtonDown += HandleSwitchCarPreviousButtonPressed;
+            switchCarPreviousButton.ButtonUp += HandleSwitchCarPreviousButtonReleased;
 
 			MenuManager.Instance.MenuOpen += HandleMenuOpen;
 			MenuManager.Instance.MenuClose += HandleMenuClose;
@@ -127,6 +170,19 @@
 
 		private void OnDestroy()
 		{
+			// The buttons may be destroyed before the manager.
+			if( switchCarNextButton != null )
+			{
+				switchCarNextButton.ButtonDown -= HandleSwitchCarNextButtonHeld;
+				switchCarNextButton.ButtonUp -= HandleSwitchCarNextButtonPressed;
+			}
+
+			if( switchCarPreviousButton != null )
+			{
+				switchCarPreviousButton.ButtonDown -= HandleSwitchCarPreviousButtonPressed;
+				switchCarPreviousButton.ButtonUp -= HandleSwitchCarPreviousButtonReleased;
+			}
+
 			GarageConfigDataManager.Instance.Config.CurrentGarageVehicleTypeChanged -= HandleCurrentGarageVehicleChangedOutside;
 
 			// The settings and menu singletons are unsubscribed only when they still exist, which
@@ -147,6 +203,9 @@
         {
 			if( obj.name == "Garage" )
 			{
+				// A button still held must not move the display past the vehicle saved here.
+				StopHold();
+
 				// Persists the vehicle that was on display when the garage closed, so the saved
 				// choice follows the last switch.
 				GarageConfigDataManager.Instance.Config.CurrentVehicleType = GarageVehiclesList.Instance.CurrentGarageVehicle.vehicleType;
@@ -186,26 +245,83 @@
 			}
 		}
 
+		private void HandleSwitchCarNextButtonHeld( Button obj )
+		{
+			StartHold( 1 );
+		}
+
 		private void HandleSwitchCarNextButtonPressed( Button obj )
 		{
-			// In a non-cyclic list, pressing Next on the last vehicle does nothing, and no change
-			// event is raised.
-			if( cyclicList || !GarageVehiclesList.Instance.IsSelectedLast() )
-			{
-                Debug.Log("devuser--GarageManager--Next");
+			StopHold();
+
+			// Releasing a hold that has already switched vehicles must not add one more.
+			if( !holdHasSwitched )
+			{
+				SwitchVehicle( 1 );
+			}
+			holdHasSwitched = false;
+		}
+
+		private void HandleSwitchCarPreviousButtonPressed( Button obj )
+		{
+			StartHold( -1 );
+			SwitchVehicle( -1 );
+		}
+
+		private void HandleSwitchCarPreviousButtonReleased( Button obj )
+		{
+			StopHold();
+		}
+
+		private void StartHold( int direction )
+		{
+			holdDirection = direction;
+			holdHasSwitched = false;
+			nextHoldSwitchTime = Time.unscaledTime + holdDelay;
+		}
+
+		private void StopHold()
+		{
+			holdDirection = 0;
+		}
+
+		private bool CanSwitch( int direction )
+		{
+			if( cyclicList )
+			{
+				return true;
+			}
+
+			return direction > 0 ? !GarageVehiclesList.Instance.IsSelectedLast() : !GarageVehiclesList.Instance.IsSelectedFirst();
+		}
+
+		private bool CanRepeatSwitch( int direction )
+		{
+			// With a single vehicle a cyclic list would only announce the same one over and over.
+			bool isOnlyVehicle = GarageVehiclesList.Instance.IsSelectedFirst() && GarageVehiclesList.Instance.IsSelectedLast();
+			return !isOnlyVehicle && CanSwitch( direction );
+		}
+
+		private void SwitchVehicle( int direction )
+		{
+			// In a non-cyclic list, moving past either end does nothing, and no change event is
+			// raised.
+			if( !CanSwitch( direction ) )
+			{
+				return;
+			}
+
+			if( direction > 0 )
+			{
+				Debug.Log("devuser--GarageManager--Next");
 				GarageVehiclesList.Instance.ShowNext();
-				OnGarageVehicleChanged( GarageVehiclesList.Instance.CurrentGarageVehicle );		
-			}
-		}
-
-		private void HandleSwitchCarPreviousButtonPressed( Button obj )
-		{
-			if( cyclicList || !GarageVehiclesList.Instance.IsSelectedFirst() )
-			{
-                Debug.Log("devuser--GarageManager--Previous");
-                GarageVehiclesList.Instance.ShowPrevious();
-				OnGarageVehicleChanged( GarageVehiclesList.Instance.CurrentGarageVehicle );		
-			}
+			}
+			else
+			{
+				Debug.Log("devuser--GarageManager--Previous");
+				GarageVehiclesList.Instance.ShowPrevious();
+			}
+			OnGarageVehicleChanged( GarageVehiclesList.Instance.CurrentGarageVehicle );
 		}
 
         /// <summary>
